The streaming cleanup only recognises server-sent event lines that start with exactly "data: ", with a space, and it treats every such line as a complete JSON chunk. The event format makes that space optional and lets one payload span several consecutive data lines. A server that writes "data:{...}", or splits a chunk across lines, gets its text silently dropped. The caller then sees a stream that ends with only the final usage chunk, or with missing fragments. Streaming should accept both forms, and servers that work today must keep working without added delay.

Today `CleanupStreamAsync` reads the response body line by line and, for each line, checks `line.StartsWith("data: ")`. Anything that fails that test is skipped, and anything that passes has its first six characters cut off and is handed straight to `JsonSerializer.Deserialize<ChatResponse>`. If deserialisation throws, the bare `catch` skips the line. That makes two assumptions the event format does not guarantee. The first is that a single space always follows the colon. The second is that every data line is a self-contained JSON document.

The format defines a field line as a name, a colon and a value, where at most one leading space of the value is dropped. So "data:{...}" and "data: {...}" carry the same payload. The format also says that several data lines inside one event are joined with "\n" before the event is delivered, and that a blank line closes the event. A compliant server can therefore break one JSON chunk across two data lines. Under the present loop, both halves fail to parse and both are discarded without a trace.

Here is a concrete case. The server sends `data:{"choices":[{"delta":{"content":"Hola"}}]}` followed by a blank line. The present check needs "data: " with the space, so the line is skipped. The loop eventually sees end of stream, and the caller gets only the final chunk with `Text` null and null token counts. The orchestrator probably shows that as an empty cleanup. After the change, the same line is read as a data field with value `{"choices":[{"delta":{"content":"Hola"}}]}`, it parses, and a chunk with `Text` "Hola" is yielded before the final one.

Here is a second case. The server sends `data: {"choices":[{"delta":` and then `data: {"content":"Hola"}}]}` before the blank line. Today each half throws inside the deserializer and is dropped. After the change, the first half is held as pending data. When the second arrives, the two are joined as `{"choices":[{"delta":\n{"content":"Hola"}}]}`, which is valid JSON because a newline is plain whitespace, and "Hola" is yielded.

The obvious spec-literal approach is to buffer every data line until the blank line and only then parse. I am not taking it as the only rule, because the present code parses each line as soon as it arrives. Some OpenAI-compatible servers probably emit one JSON object per line and are loose about blank separators. Buffering until a blank line would hold back all their text until `[DONE]` or the end of the stream, which defeats streaming. Worse, the buffer would join several complete objects into a block that no longer parses.

So I use a greedy rule instead. Each data value is appended to a pending list, and the list is joined with "\n" and parsed immediately. On success, the chunk is processed and the list is cleared. For the ordinary case of one complete JSON object per line, this behaves exactly as today: parse on arrival, with no added latency. Only an incomplete payload waits for its continuation.

One failure mode of the greedy rule needs care. Suppose a bad line arrives on a server that never sends blank lines. The pending list would keep the garbage, and every later line would be joined onto it and fail. The old loop simply skipped the bad line and carried on. To keep that, when the joined text fails to parse and there is more than one pending value, I also try the newest value alone. If it parses, it wins and the list is cleared. A blank line also clears whatever is pending, since the event is over. That way an event that never formed valid JSON is dropped, just as a bad line is dropped today, rather than poisoning the next event.

Recognising the data field moves into a small `TryReadSseData` helper. It is internal static, like `ResolverUrlChat`, so it can be tested directly. It uses an ordinal `StartsWith("data", ...)`, which also fixes the culture-sensitive comparison of the current one-argument call. It accepts a bare "data" line as an empty value. It requires a colon right after the name, so "datax" or "data " are not mistaken for data. It strips exactly one space after the colon when present. Comment lines starting with ':' and the event, id and retry fields return false and stay skipped, as the old comment promised.

Empty data values are ignored rather than appended. They add nothing to a JSON payload, and skipping them avoids an empty entry shaping the join. The `[DONE]` sentinel is compared after `Trim()`, so "data:[DONE]" and "data: [DONE]" both end the loop. A closed stream still ends the loop through `line is null`, so both paths still reach the single final usage chunk. Whatever is still pending at that point is an incomplete payload and is not delivered, which matches how a truncated line is lost today.

Parsing moves into `TryDeserializeChunk`, which keeps the old bare `catch` so exactly the same set of payloads is tolerated. A JSON `null` literal still counts as "no chunk", as the old `if (chunk is null) continue;` did. The rest of the loop body stays as it is: usage accumulation with the `??` rule that never erases an earlier count, and the `Choices[0].Delta.Content` extraction that yields only non-empty text.

Nothing changes outside the streaming path. `CleanupAsync` reads a single buffered body and is untouched. The request body still asks for `stream` and `stream_options` exactly as before, so no server contract moves. The caller code that builds `StreamChunk` values itself, or consumes `CleanupStreamAsync` with the same arguments, compiles and behaves as today for servers that already worked. The only visible difference is that servers using the other framing now produce text instead of an empty result.

Several comments need to follow the new behaviour. The file header says the method reads event lines, and should describe reading events with either data form. The method summary gains a sentence on what framing is accepted. The in-loop comment that insists on "data: " including the space becomes false and has to be rewritten. The comment about silently skipping unparseable payloads moves next to the new pending logic.

The pending list can only grow through consecutive values that fail both the joined parse and the solo parse. Any valid line or blank line clears it, so in practice it holds a handful of short strings. The repeated join is cheap compared with the network read.

Tests should pin down several things. "data:" and "data: " give the same fragments. A chunk split over two data lines yields its text once. A blank line after an unparseable event does not affect the next event. One object per line with no blank separators still streams each fragment as it arrives, including after a garbage line. "data:[DONE]" ends the stream with the final chunk. Comment lines and "event:" fields are ignored. `TryReadSseData` itself can be checked on "data", "data:", "data: x", "data:x", "datax" and ": comment".

@@ -6,8 +6,9 @@
  * a URL normalised by ResolverUrlChat. The one-shot CleanupAsync then runs three guardrails on the
  * reply: an empty reply, a leading meta-comment and low word coverage of the original. When any
  * guardrail fails, it falls back to the trimmed raw text. The streaming CleanupStreamAsync can
- * also fold conversation context into the system prompt, reads server-sent event lines as they
- * arrive, and ends with a chunk that carries token usage.
+ * also fold conversation context into the system prompt, reads server-sent events as they arrive
+ * (data fields with or without a space after the colon, and JSON payloads split over several data
+ * lines), and ends with a chunk that carries token usage.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -48,6 +49,22 @@
         if (url.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase)) return url;
         if (url.EndsWith("/v1", StringComparison.OrdinalIgnoreCase)) return url + "/chat/completions";
         return url + "/v1/chat/completions";
+    }
+
+    /// <summary>
+    /// Reads the value of a server-sent event "data" field. A line "data" with no colon has an
+    /// empty value, and a single space after the colon is not part of the value, so "data: {...}"
+    /// and "data:{...}" give the same payload. Any other field, or a comment line starting with
+    /// ':', returns false.
+    /// </summary>
+    internal static bool TryReadSseData(string line, out string data)
+    {
+        data = "";
+        if (!line.StartsWith("data", StringComparison.Ordinal)) return false;
+        if (line.Length == 4) return true;
+        if (line[4] != ':') return false;
+        data = line.Length > 5 && line[5] == ' ' ? line[6..] : line[5..];
+        return true;
     }
 
     /// <summary>
@@ -411,7 +428,9 @@
     /// <summary>
     /// Streams the cleaned text as it is generated. None of the one-shot guardrails apply here, so
     /// callers receive the model's fragments unfiltered. Because this is an async iterator, the
-    /// validation below runs, and its exceptions surface, only when enumeration begins.
+    /// validation below runs, and its exceptions surface, only when enumeration begins. The body is
+    /// read as server-sent events: data fields with or without a space after the colon are
+    /// accepted, and a JSON payload split over several data lines is joined before parsing.
     /// </summary>
     public async IAsyncEnumerable<StreamChunk> CleanupStreamAsync(
         string rawText,
@@ -474,33 +493,35 @@
         int? finalPromptTokens = null;
         int? finalCompletionTokens = null;
 
+        // Data values of the event being read whose JSON has not parsed yet. A payload split over
+        // several "data" lines is joined with "\n", as the server-sent event format prescribes.
+        var pendingData = new List<string>();
+
         while (true)
         {
             ct.ThrowIfCancellationRequested();
 
             var line = await reader.ReadLineAsync(ct);
             if (line is null) break;
-            // Only server-sent event lines starting with "data: " (including the space) carry
-            // payloads; blank separators, comment lines and other fields are skipped.
-            if (line.Length == 0 || !line.StartsWith("data: ")) continue;
-
-            var payload = line[6..];
+            if (line.Length == 0)
+            {
+                // A blank line closes the event. Data that never formed valid JSON is dropped
+                // here, so one bad event cannot swallow the ones after it.
+                pendingData.Clear();
+                continue;
+            }
+
+            // Only "data" fields carry payloads; comment lines and event, id or retry fields are
+            // skipped. The space after the colon is optional, so "data:{...}" counts too.
+            if (!TryReadSseData(line, out var data) || data.Length == 0) continue;
+
             // "[DONE]" ends the loop, and so does a closed stream without it; both paths reach the
             // final chunk.
-            if (payload == "[DONE]") break;
-
-            ChatResponse? chunk;
-            try
-            {
-                chunk = JsonSerializer.Deserialize<ChatResponse>(payload);
-            }
-            catch
-            {
-                // A payload that fails to parse is skipped silently, so one bad line does not
-                // abort the stream.
-                continue;
-            }
-
+            if (data.Trim() == "[DONE]") break;
+
+            // No chunk is processed until the accumulated data parses. A payload that never parses
+            // is skipped silently, so one bad line does not abort the stream.
+            var chunk = AppendSseData(pendingData, data);
             if (chunk is null) continue;
             if (chunk.Usage is not null)
             {
@@ -529,4 +550,34 @@
             CompletionTokens = finalCompletionTokens
         };
     }
+
+    /// <summary>
+    /// Adds one data value to the event being assembled and returns the parsed chunk as soon as
+    /// the accumulated values, joined with "\n", form valid JSON; the pending list is then
+    /// cleared. When the joined text does not parse but the newest value does on its own, that
+    /// value wins, so servers that send one JSON object per line without blank separators keep
+    /// streaming after a bad line. Returns null while the payload is still incomplete.
+    /// </summary>
+    private static ChatResponse? AppendSseData(List<string> pendingData, string data)
+    {
+        pendingData.Add(data);
+        var chunk = TryDeserializeChunk(string.Join("\n", pendingData));
+        if (chunk is null && pendingData.Count > 1)
+            chunk = TryDeserializeChunk(data);
+        if (chunk is not null)
+            pendingData.Clear();
+        return chunk;
+    }
+
+    private static ChatResponse? TryDeserializeChunk(string payload)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ChatResponse>(payload);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
